Mixed content in an event occurrence expression formula is ordered, but the helpers that create an item and hand it back can only add it through Add. To put a new reference or text fragment between existing items, a caller has to build the object by hand, knowing which class or factory call to use, and then call Insert.

Callers should be able to create an item directly at a chosen index, both for an arbitrary item type and for each of the five kinds that already have a creation helper. The new item must come back parented to this collection. Existing helpers must keep working as they do now.

The collection holds the pieces of a formula: references to operation arguments, timing events, timing modes and variables, with string objects for the text around them. In such mixed content the order carries the meaning, since an operator in the wrong place gives a different expression or none at all. So where a new item lands matters as much as which item it is.

Today every creation helper has the same shape. It makes an instance, passes it to this.Add and returns it. AddNewStringObject asks V4xxMain.Factory for the object, the four reference helpers construct their concrete class, and the generic AddNew goes through V4xxMain.Factory.CreateInstanceOf. None of them accepts a position, so the only place they can put an item is wherever Add puts it, which for this list is the end.

The class does have a positional Insert, and its comment says it follows the same order as Add: store through the base first, then set the parent. What is missing is the combination of creation and position. A caller who wants it has to repeat the knowledge the helpers exist to hide, namely that a string object comes from the factory's CreateStringObject while a timing mode reference is built directly as TimingModeInstanceObjectRef.

Take a collection holding a variable reference V at index 0 and an event reference E at index 1, where a comparison text is wanted between them. With the present code AddNewStringObject gives V, E, S, with S at index 2, which is the wrong order. To get V, S, E the caller must either remove S and put it back, or skip the helper, call the factory and then Insert(1, S). With the new member, InsertNewStringObject(1) yields V, S, E in one call, S has this collection as its ParentElement, and S is returned ready for its text.

I want a positional counterpart for each existing helper: a generic InsertNew plus one for each of the five named kinds. Covering only the generic form would be smaller, but the named helpers are there so that callers need not pick a type argument, and the four reference helpers construct their classes directly instead of asking the factory. Each counterpart therefore creates its item exactly as its AddNew sibling does, so the two cannot hand back differently made objects.

An optional index parameter on the AddNew methods is the obvious alternative, and I reject it. It changes the signatures of public methods, which breaks already compiled callers and probably also the match with the interface this class implements. It also needs a sentinel value meaning "at the end", which would turn a miscalculated index into a silent append. Separate methods leave the AddNew signatures and bodies alone.

I also considered having AddNew delegate to the new members with the current item count as the index. That would cut some repetition, but it would move every append from the base Add to the base Insert. Whether those two behave identically in the base class would still have to be checked, and nothing in this need calls for taking that risk. The small duplication of a creation line per kind is the cheaper price.

The new members must call this.Insert and not base.Insert. The class's own Insert is what sets ParentElement, and going straight to the base would leave the new item without its parent. The formula object constructs this collection with itself as the parent, so an unparented item would be cut off from the formula it belongs to. Calling through this gives the same result as a caller writing the creation and the Insert by hand.

The index is passed on untouched, with no range check of my own. Insert already accepts an index, and whatever it does with a bad one should be what the new members do. For InsertNewStringObject(-1) the string object is created, Insert is called with -1, and the base class probably throws. Because storing comes before setting the parent, ParentElement is then never assigned, the return is not reached, and the fresh object is simply dropped. A second check here could only drift away from the base rule.

There is a limit worth stating plainly. These members live on the concrete class, so code that holds the collection through ITdEventOccurrenceExpressionFormula_MixedContentItemsCollection will not reach them until that interface offers them too. Adding members to the interface would oblige any other implementer to follow, so I keep that as a separate decision. Code working with the concrete type gains the feature at once, and the signatures are already in a form the interface can adopt.

The comment at the top of the file describes Add, Insert, the AddNew helpers and GetSubcollection in turn. It would be incomplete once creation at an index exists, so it should also say that the InsertNew helpers go through Insert and place the item at an index. Each new member also gets a short summary naming its AddNew counterpart, which is the quickest way for a reader to see how the two families relate.

A test should start from two items and create one at index 1 for each of the five kinds and for the generic form, then check that the returned instance is the one at index 1, that the former second item is now at index 2, and that ParentElement is the collection. Creating at index 0 is a useful second case, because it shows the whole list shifting. One more test should confirm that a rejected index leaves the existing items and their order as they were. The AddNew helpers only need a check that they still append.

@@ -2,8 +2,9 @@
  * A list of mixed-content items for an event occurrence expression formula, built on
  * AutosarObjectCollection. Add and Insert store the item through the base class, then set the
  * item's ParentElement to this collection. The AddNew helpers create an item, pass it through Add
- * so its parent is set, and return it for the caller to fill in. GetSubcollection gives a view
- * restricted to one item subtype.
+ * so its parent is set, and return it for the caller to fill in. The InsertNew helpers do the same
+ * through Insert, placing the item at a given index instead of at the end. GetSubcollection gives a
+ * view restricted to one item subtype.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -56,12 +57,34 @@
             return newInst;
        }
 
+        /// <summary>
+        /// Positional counterpart of AddNew, for content whose order matters. The item goes through
+        /// this class's Insert, so its parent is set, and the index is subject to the same rules as
+        /// in a direct call to Insert.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : class, ITdEventOccurrenceExpressionFormula_MixedContentItem
+        {
+            TT newInst = V4xxMain.Factory.CreateInstanceOf<TT>();
+            this.Insert(index, newInst);
+            return newInst;
+        }
+
 
 
         public IAutosarOperationArgumentInstanceObjectRef AddNewAutosarOperationArgumentInstanceObjectRef()
         {
             var newInst = new AutosarOperationArgumentInstanceObjectRef();
             this.Add(newInst);
+            return newInst;
+        }
+
+        /// <summary>
+        /// Positional counterpart of AddNewAutosarOperationArgumentInstanceObjectRef.
+        /// </summary>
+        public IAutosarOperationArgumentInstanceObjectRef InsertNewAutosarOperationArgumentInstanceObjectRef(int index)
+        {
+            var newInst = new AutosarOperationArgumentInstanceObjectRef();
+            this.Insert(index, newInst);
             return newInst;
         }
 
@@ -74,6 +97,16 @@
             return newInst;
         }
 
+        /// <summary>
+        /// Positional counterpart of AddNewTimingDescriptionEventObjectRef.
+        /// </summary>
+        public ITimingDescriptionEventObjectRef InsertNewTimingDescriptionEventObjectRef(int index)
+        {
+            var newInst = new TimingDescriptionEventObjectRef();
+            this.Insert(index, newInst);
+            return newInst;
+        }
+
 
 
         public ITimingModeInstanceObjectRef AddNewTimingModeInstanceObjectRef()
@@ -83,12 +116,32 @@
             return newInst;
         }
 
+        /// <summary>
+        /// Positional counterpart of AddNewTimingModeInstanceObjectRef.
+        /// </summary>
+        public ITimingModeInstanceObjectRef InsertNewTimingModeInstanceObjectRef(int index)
+        {
+            var newInst = new TimingModeInstanceObjectRef();
+            this.Insert(index, newInst);
+            return newInst;
+        }
+
 
 
         public IAutosarVariableInstanceObjectRef AddNewAutosarVariableInstanceObjectRef()
         {
             var newInst = new AutosarVariableInstanceObjectRef();
             this.Add(newInst);
+            return newInst;
+        }
+
+        /// <summary>
+        /// Positional counterpart of AddNewAutosarVariableInstanceObjectRef.
+        /// </summary>
+        public IAutosarVariableInstanceObjectRef InsertNewAutosarVariableInstanceObjectRef(int index)
+        {
+            var newInst = new AutosarVariableInstanceObjectRef();
+            this.Insert(index, newInst);
             return newInst;
         }
 
@@ -102,6 +155,16 @@
         }
 
         /// <summary>
+        /// Positional counterpart of AddNewStringObject.
+        /// </summary>
+        public IStringObject InsertNewStringObject(int index)
+        {
+            var newInst = V4xxMain.Factory.CreateStringObject();
+            this.Insert(index, newInst);
+            return newInst;
+        }
+
+        /// <summary>
         /// Same order as Add: store through the base first, then set the parent.
         /// </summary>
         public new void Insert(int index, ITdEventOccurrenceExpressionFormula_MixedContentItem item)
